Float and double constants can change value when written into SQL text: digits beyond the default display precision are dropped, so comparisons miss rows and stored values drift. The literal should read back as the same number, whichever numeric kind the constant is declared as. Constants already written exactly should keep their text.

FormatSingle, FormatDouble and FormatDecimal each accept a boxed float, double or decimal and call ToString with only the invariant culture. That settles the decimal separator but leaves the format at the general default. On .NET Framework the default keeps 7 significant digits for a float and 15 for a double, fewer than some values need to be read back unchanged. The result is appended straight to the generated SQL, so the server works with a neighbouring number and nothing signals it.

Two inputs show it. The double produced by 0.1 + 0.2 now comes out of FormatDouble as 0.3, which is a different double; with the round-trip format it becomes 0.30000000000000004. The float 16777216 now comes out of FormatSingle as 1.677722E+07, which is 16777220; with the round-trip format it becomes 16777216. An equality filter on a column holding either value can miss its row today.

I use the "R" format specifier and keep the invariant culture beside it. "G17" and "G9" would also carry enough digits, but they would turn a plain 0.1 double into 0.10000000000000001 and so disturb nearly every literal. "R" tries the short form first and lengthens it only when the short form does not parse back to the same value, so 0.1 and 2.5 keep their present text. On 64-bit .NET Framework "R" has rare known misses for doubles, but it is still no worse than the 15-digit default, and I accept that in exchange for readable SQL. Newer runtimes already print the shortest round-trip form by default, so there the specifier changes little.

The type checks do not depend on the declared kind, so a double can reach FormatSingle or FormatDecimal too, and all three methods need the same treatment. The decimal branches stay as they are, because decimal's default text already carries all its digits. Provider formatters that override these methods probably have to be checked separately. Tests should parse each literal back with the invariant culture and compare it with the input, for float and double through all three methods, and pin 0.1 as unchanged under a culture with a comma separator.

@@ -153,13 +153,15 @@
     /// <summary>
     /// Accepts float, double or decimal whatever the declared kind, formatting with the invariant
     /// culture so the decimal separator is a period; any other type falls back to plain ToString.
+    /// Float and double use the round-trip format "R", because the default format may keep only
+    /// 7 and 15 significant digits and so write a different number than the constant holds.
     /// </summary>
     internal virtual string FormatSingle(object value, int typeCode)
     {
       if (value is float)
-        return ((float)value).ToString(CultureInfo.InvariantCulture);
+        return ((float)value).ToString("R", CultureInfo.InvariantCulture);
       else if (value is double)
-        return ((double)value).ToString(CultureInfo.InvariantCulture);
+        return ((double)value).ToString("R", CultureInfo.InvariantCulture);
       else if (value is decimal)
         return ((decimal)value).ToString(CultureInfo.InvariantCulture);
       else
@@ -172,9 +174,9 @@
     internal virtual string FormatDouble(object value, int typeCode)
     {
       if (value is double)
-        return ((double)value).ToString(CultureInfo.InvariantCulture);
+        return ((double)value).ToString("R", CultureInfo.InvariantCulture);
       else if (value is float)
-        return ((float)value).ToString(CultureInfo.InvariantCulture);
+        return ((float)value).ToString("R", CultureInfo.InvariantCulture);
       else if (value is decimal)
         return ((decimal)value).ToString(CultureInfo.InvariantCulture);
       else
@@ -189,9 +191,9 @@
       if (value is decimal)
         return ((decimal)value).ToString(CultureInfo.InvariantCulture);
       else if (value is double)
-        return ((double)value).ToString(CultureInfo.InvariantCulture);
+        return ((double)value).ToString("R", CultureInfo.InvariantCulture);
       else if (value is float)
-        return ((float)value).ToString(CultureInfo.InvariantCulture);
+        return ((float)value).ToString("R", CultureInfo.InvariantCulture);
       else
         return value.ToString();
     }
